The class holding a list's top-band preferences is harder to read than its rules deserve. What it holds is split around its methods, the name-length limit for saved searches is a bare number repeated in comment and code, showing and hiding a column each handle "already so" separately, and the footer text is built through a nested conditional with two exits. Please tidy this so each rule is stated once and the state sits together at the top. Results, texts, ordering and stored preferences must stay exactly as they are for existing callers.

The class is small, but reading it takes more jumping about than it should. SayfaBoyutu is declared near the top beside EnCokArama, while Gizli, Aramalar and the Boyutlar array sit between the end of Gizle and the start of AramaKaydet. Someone who wants to know what a preference consists of has to read past a method to find two thirds of it. Nothing is broken here; the cost falls on whoever changes the class next.

Gizle has a similar problem on a smaller scale. After the check that the heading exists, it branches on gizle. The showing branch calls Gizli.Remove and returns true whether or not the heading was hidden, with a comment to say that this is a no-op when it was already visible. The hiding path then has its own Gizli.Contains check that returns true when the heading is already hidden. These are the same rule, that asking for the state a column already has succeeds and changes nothing, written once as a side effect and once as a condition.

I want that rule as one comparison: if Gizli.Contains(baslik) equals gizle, return true. After that line the request is known to be a real change. For showing, the heading must be in Gizli, so Gizli.Remove finds it and returns true, and I can return its result directly. For hiding, the heading is known to be visible, which is what the visible-column count that follows already assumes.

Take the headings "Ad" and "Tutar" with "Tutar" hidden. Showing "Ad" today calls Remove, which finds nothing, and returns true; under the new lines the comparison is false against false, so it returns true without touching the list. Showing "Tutar" removes it and returns true in both versions. Hiding "Tutar" again returns true in both without adding a second entry. Hiding "Ad" counts one visible column and returns false in both.

I considered rewriting the last-column guard too, as a question about whether any other heading stays visible. That reads nicely but is not equivalent when a table carries the same heading twice: the present count sees two visible columns and allows the hide, while a search for a different visible heading finds none and refuses. Whether such tables exist would have to be checked, and this work is not meant to change results, so the count stays as it is.

The limit of 40 characters for a saved search's name appears three times: in the summary of AramaKaydet, in the length test and in the slice. The maximum number of saved searches already has a name in EnCokArama, so the file itself shows how such a limit should be expressed. I give the name length a public constant, EnUzunAd, right beside it, and let the summary refer to it. A name of 45 characters is still cut to its first 40, and one of exactly 40 is still left whole, because the comparison remains strictly greater.

I leave the order of steps in that method alone. The trimming and the empty check come before the cut, and the removal of an existing search with the same name comes after it, so two long names that agree in their first 40 characters still count as the same name. Moving the cut would alter which saved searches replace each other, which is not a simplification.

AltBilgi is the other place where the shape hides the content. The first part of the text comes from a conditional nested inside another, one arm using interpolation and the other concatenation. Then the filter remark is appended to the variable, and then the selection remark is handled differently again: an early return when secili is zero or less, and a second return that glues the last piece on. The footer is really a base phrase and two optional additions, and I want the code to look like that.

So I write the base phrase as a plain three-way if, and append each addition under its own condition with a single return at the end. Reversing the test from secili <= 0 with an early exit to secili > 0 around the append covers the same values, negative counts included. All pieces use interpolation through the existing N helper, so the Turkish grouping is unchanged. I leave the culture where it is created; sharing it between calls is a separate question from readability.

Two inputs show that the text holds. With a slice whose Bas is 100, Adet 20 and SayfaSayisi 3, a toplam of 120, a tumKayit of 5847 and three selected rows, both versions give "101–120 / 120 kayıt (toplam 5.847, arama süzgeciyle) · 3 seçili". With a toplam of 0 against the same tumKayit and nothing selected, both give "Kayıt yok (toplam 5.847, arama süzgeciyle)". The second matters because the empty case must still fall through to the filter remark and not return early.

Moving the state needs one piece of care. The application keeps these objects in a settings dictionary, which is probably serialised, and a serialiser may write properties in declaration order. I therefore keep SayfaBoyutu first, then Gizli, then Aramalar, which is their relative order today. Names, types and initial values do not move at all, and Boyutlar is static, so it can sit with the constants. The new constant is not an instance property, so I do not expect it to reach saved data.

The table control and the settings code read Gizli, Aramalar, SayfaBoyutu and Boyutlar and call the methods with their present signatures, so nothing outside the class needs to follow. In particular the control acts on a false from Gizle, which is why I am strict about every return value there. The one thing a caller could notice is an additional public constant. I also extend the summary of Gizle to say that a column already in the requested state yields true, since today that is only explained inside the body.

Tests should pin behaviour and not structure. For Gizle that means all four combinations of visible or hidden against show or hide, an unknown heading, and refusal on the last visible column, checking both the return value and the contents of Gizli. For names, lengths of 40 and 41 characters settle the cut. For AltBilgi, the empty, single-page and multi-page phrases, each with and without the filter and selection remarks, compared as whole strings, would catch a lost space or a dropped addition.

@@ -14,8 +14,22 @@
     /// <summary>Saklanan kayıtlı aramaların en çok sayısı; fazlası en eskilerden atılır.</summary>
     public const int EnCokArama = 12;
 
+    /// <summary>Kayıtlı arama adının en çok karakter sayısı; fazlası kesilir.</summary>
+    public const int EnUzunAd = 40;
+
+    /// <summary>Boyut değiştiricide sunulan sayfa boyutları; 0 hepsini gösterir.</summary>
+    public static readonly int[] Boyutlar = [0, 50, 100, 250, 500];
+
+    // The preference itself is these three properties; everything below only reads or updates them.
+
     /// <summary>Sayfadaki satır sayısı; 0 hepsini gösterir.</summary>
     public int SayfaBoyutu { get; set; }
+
+    /// <summary>Gizli sütun başlıkları.</summary>
+    public List<string> Gizli { get; set; } = [];
+
+    /// <summary>Kullanıcının adlandırıp kaydettiği aramalar, en yenisi başta.</summary>
+    public List<KayitliArama> Aramalar { get; set; } = [];
 
     /// <summary>Başlıkları 0x1F ile birleştirip FNV-1a 64-bit ile damgalar; sonuç 16 haneli onaltılık.</summary>
     public static string Anahtar(IEnumerable<string> basliklar)
@@ -36,20 +50,19 @@
 
     /// <summary>
     /// Bir başlığı gizler ya da yeniden gösterir. Başlık tabloda yoksa ya da
-    /// gizlenirse hiç görünür sütun kalmayacaksa <c>false</c> döner.
+    /// gizlenirse hiç görünür sütun kalmayacaksa <c>false</c> döner; sütun zaten
+    /// istenen durumdaysa bir şey değişmez ve <c>true</c> döner.
     /// </summary>
     public bool Gizle(string baslik, bool gizle, IReadOnlyCollection<string> tumu)
     {
         if (!tumu.Contains(baslik))
             return false;
+        // Already in the requested state, shown or hidden: a no-op that still returns true.
+        if (Gizli.Contains(baslik) == gizle)
+            return true;
+        // From here on the call is a real change, so Remove always finds the title.
         if (!gizle)
-        {
-            // Showing a column that is already visible is a no-op and still returns true.
-            Gizli.Remove(baslik);
-            return true;
-        }
-        if (Gizli.Contains(baslik))
-            return true;
+            return Gizli.Remove(baslik);
         // Counts visible columns before hiding; with exactly one left, hiding it is refused so the
         // list never ends up with no columns.
         if (tumu.Count(b => !Gizli.Contains(b)) <= 1)
@@ -58,18 +71,9 @@
         return true;
     }
 
-    /// <summary>Gizli sütun başlıkları.</summary>
-    public List<string> Gizli { get; set; } = [];
-
-    /// <summary>Kullanıcının adlandırıp kaydettiği aramalar, en yenisi başta.</summary>
-    public List<KayitliArama> Aramalar { get; set; } = [];
-
-    /// <summary>Boyut değiştiricide sunulan sayfa boyutları; 0 hepsini gösterir.</summary>
-    public static readonly int[] Boyutlar = [0, 50, 100, 250, 500];
-
     /// <summary>
     /// Bir aramayı adıyla kaydeder. Ad ya da metin boşsa <c>false</c> döner; ad
-    /// 40 karakterde kesilir.
+    /// <see cref="EnUzunAd"/> karakterde kesilir.
     /// </summary>
     public bool AramaKaydet(string ad, string metin)
     {
@@ -77,8 +81,8 @@
         metin = (metin ?? "").Trim();
         if (ad == "" || metin == "")
             return false;
-        if (ad.Length > 40)
-            ad = ad[..40];
+        if (ad.Length > EnUzunAd)
+            ad = ad[..EnUzunAd];
 
         // Aynı ad varsa yenisi eskisinin yerini alır; büyük/küçük harf duyarsız.
         Aramalar.RemoveAll(a => string.Equals(a.Ad, ad, StringComparison.CurrentCultureIgnoreCase));
@@ -119,21 +123,22 @@
         var tr = new CultureInfo("tr-TR");
         string N(int x) => x.ToString("N0", tr);
 
-        var aralik = toplam == 0
-            ? "Kayıt yok"
-            : d.SayfaSayisi > 1
-                ? $"{N(d.Bas + 1)}–{N(d.Bas + d.Adet)} / {N(toplam)} kayıt"
-                : N(toplam) + " kayıt";
+        // The base phrase; the row range appears only when the list spans several pages.
+        string yazi;
+        if (toplam == 0)
+            yazi = "Kayıt yok";
+        else if (d.SayfaSayisi > 1)
+            yazi = $"{N(d.Bas + 1)}–{N(d.Bas + d.Adet)} / {N(toplam)} kayıt";
+        else
+            yazi = $"{N(toplam)} kayıt";
 
         // A difference between the filtered and full counts is taken to mean a search filter is
         // active.
         if (toplam != tumKayit)
-            aralik += " (toplam " + N(tumKayit) + ", arama süzgeciyle)";
-
-        if (secili <= 0)
-            return aralik;
-
-        return aralik + " · " + N(secili) + " seçili";
+            yazi += $" (toplam {N(tumKayit)}, arama süzgeciyle)";
+        if (secili > 0)
+            yazi += $" · {N(secili)} seçili";
+        return yazi;
     }
 
 }
